In the magnifier (Lupe) view, the standalone distant signals and indicators (KSVorsignal, Vorsignal_alleinstehend, Gleiswechselanzeiger, GeschwindigkeitsVoranzeiger, GeschwindigkeitsHauptanzeiger and Richtungsanzeiger) each carry a full copy of the same placement code, and only the control class differs. The overview (Berü) has the same sequence once more. Any change to how an element is placed has to be repeated in every copy, and a missed one makes a single signal type behave differently. These six types and the overview elements should share one placement sequence. Nothing on screen, in tab order or in the stored signal data may change.

The six branches at the end of AddLupeSignalElement all do the same thing. Each creates a control and a SignalDataProvider, calls BeginInit and SuspendLayout, sets location, name, old location, tab index, rotation angle and text, hooks three mouse events and PrePaint, and fills Stellbefehl and IsLinksVomGleis. Then it puts the element into m_extctrl, attaches the provider and closes with EndInit and ResumeLayout(false). Reading them side by side, the only real difference is the class after new.

AddBerueSignalElement already shows the better shape. It picks a control and a provider first, holding them as UiBase and IDataProvider, and then runs one tail for whatever was chosen. That tail has the same steps in the same order as the six copies. So the form has seven spellings of one sequence, and the one in the overview method is already written against the common base type.

The cost shows up with the next change to placement. If an element needs one more event, or the moment at which the provider is attached has to move, someone has to find every copy. Forgetting the one for GeschwindigkeitsVoranzeiger would still compile, and only that indicator would then react differently in the editor. With near-identical blocks in a row, such a slip is hard to spot in review.

I turn the overview tail into a method of its own, PlaceSignalElement, which takes the control, the provider, and the id, position, angle and name. The lines of the tail stay where they are; they simply become the body of that method, and the overview method ends with a call to it. This keeps the risk low for the overview, because no statement there is reordered or rewritten.

The six standalone types also share how their provider is filled, so a second small method, AddAlleinstehendesSignalElement, creates the SignalDataProvider, copies Stellbefehl and IsLinksVomGleis and passes everything on. Each branch then shrinks to a single call with its own new control. I keep the two methods apart because the overview uses other providers, which are chosen before the tail runs, and those should not pass through code that only knows the generic one.

An alternative is to merge the six conditions into one and let a lookup return the control for the type. I decide against that. It would list the six types twice, once in the condition and once in the lookup, and the two lists could drift apart. Keeping one else if per type leaves the chain readable from top to bottom, and adding another indicator later means one condition and one call.

I also leave the remaining magnifier branches alone: the main signals, HLVorsignal, Lichtsperrsignal and Wartezeichen. They do not fill the generic provider with these two values, and several pick an initial symbol whose position relative to attaching the provider may matter. Folding them in would need hooks in the middle of the shared sequence or a change of order, and that deserves its own look. The header comment says plainly which branches keep their own setup, so nobody assumes the shared method covers them.

One order does change slightly. Today the provider is filled after the events are hooked and before Layercontrol is set; afterwards it is filled before BeginInit. At both moments the provider is a fresh object that no control holds yet, so the control cannot react to it. The attachment itself still follows AddControl and precedes EndInit, and that is the part an element could notice.

Take a KSVorsignal with id "S1", xPos 120, yPos 80, winkel 180, strName "Va", strStellbefehl "VA" and isLinksVomGleis true, while m_iTabIndex is 7. Today its branch yields an AlleinstehendesKsVorsignal at (120, 80) named "S1", with OldLocation (0, 0), TabIndex 7, RotationAngle 180 and Text "Va", and a provider with Stellbefehl "VA" and IsLinksVomGleis true. The counter then stands at 8. With the shared methods the same values travel through the two calls and arrive at the same properties, and the post-increment still happens exactly once.

Now take a Richtungsanzeiger for which the caller passes supportKennlicht and isElokSchutz as true. The present branch never reads either flag, so its provider carries only the command and the side of the track. The new call does not pass them on at all, so the result is the same. The narrower parameter list even makes it obvious that these types ignore the route and support flags.

The edges stay where they are. A type that no branch matches still leaves AddLupeSignalElement without touching the counter, since the counter is only advanced inside the setup. In the overview the early return sits before the call, so an unhandled type opens no BeginInit or SuspendLayout either. Both methods keep their signatures, so the calls that pass sg.Ref, rootsg.Type and the rest need no adjustment.

One typing point needs care. The six branches use concrete variable types today, while the shared method sets the same members through UiBase. The overview does this already for its own controls, so the members exist on the base. The standalone controls probably inherit them unchanged, and SignalDataProvider probably satisfies IDataProvider just as the other providers do. If one of the six classes hid a member such as Text or DataProvider instead of inheriting it, the base assignment would miss it, so that is worth a quick check.

Several comments have to follow. The file header describes a shared tail only for the overview, the summary of AddLupeSignalElement says that every branch creates its provider, and the tail contrasts itself with the Lupe path, which stops being true once Lupe elements run through it. I reword these, and I move the remark about omitted flags and symbols to the first standalone branch, where it explains all six. That branch also speaks of four indicator branches below it, although five follow, so the new wording gives the right number.

Tests should pin the outcome per type rather than the new methods. For each of the six types, a case should check the control class, the location, name, angle and text, that the provider is a SignalDataProvider with the given command and side, and that two elements placed in a row get consecutive tab indexes. One overview element should be checked the same way, together with a type the overview does not show, which must add nothing and leave the next tab index unchanged. Those checks hold before and after the change, which is exactly what I want from a restructuring like this.

@@ -1,11 +1,15 @@
 /*
  * Places signal elements on the editor's layer control, turning a signal group type, a position, a
  * rotation angle and a set of flags into a display control plus a data provider that holds the
- * flags. AddLupeSignalElement has one branch per signal group type, and each branch picks its own
- * control class, initial symbol and the flags it copies or forces. AddBerueSignalElement maps only
- * main signals and Lichtsperrsignal to start/target field controls and then runs one shared setup
- * tail. Both methods take tab indexes from the shared m_iTabIndex counter and wire the element's
- * mouse and PrePaint events to the form's handlers. Both also keep one order: BeginInit and
+ * flags. AddLupeSignalElement has one branch per signal group type. The branches for main signals,
+ * HLVorsignal, Lichtsperrsignal and Wartezeichen pick their own control class, any initial symbol
+ * and the flags they copy or force, and run the setup themselves. The branches for the standalone
+ * distant signals and indicators only pick the control class and leave the rest to
+ * AddAlleinstehendesSignalElement. AddBerueSignalElement maps only main signals and
+ * Lichtsperrsignal to start/target field controls. It shares PlaceSignalElement, the common setup,
+ * with the standalone elements. Every path takes tab indexes from the shared m_iTabIndex counter
+ * and wires the element's mouse and PrePaint events to the form's handlers. Every path also keeps
+ * one order: BeginInit and
  * SuspendLayout, then properties, then Layercontrol and AddControl on m_extctrl, then
  * DataProvider, then EndInit and ResumeLayout(false). A type that a method does not handle adds
  * nothing and leaves the counter untouched.
@@ -21,8 +25,9 @@
     {
         /// <summary>
         /// Builds the Lupe element for one signal through an if/else chain on sgType; the first
-        /// matching branch creates the control and provider, and a type matched by no branch falls
-        /// through, so nothing is added. The flag parameters are filtered per branch: some branches
+        /// matching branch creates the control and either sets it up with its own provider or hands
+        /// it to AddAlleinstehendesSignalElement, and a type matched by no branch falls through, so
+        /// nothing is added. The flag parameters are filtered per branch: some branches
         /// copy them, some force fixed values, and some ignore them. isGruppenAusfahrt and
         /// isZugdeckungssignal are read only by the Lichtsperrsignal branch.
         /// </summary>
@@ -381,171 +386,38 @@
             }
             else if (sgType == ESTWRootSignalgruppeType.KSVorsignal)
             {
-
-                // Standalone Ks distant signal: it and the four standalone indicator branches
-                // below differ only in the control class, and they share the generic
-                // SignalDataProvider.
-                AlleinstehendesKsVorsignal mybuffer = new AlleinstehendesKsVorsignal();
-                ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider signaldata = new ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider();
-                mybuffer.BeginInit();
-                SuspendLayout();
-                mybuffer.Location = new Point(xPos, yPos);
-                mybuffer.Name = id;
-                mybuffer.OldLocation = new Point(0, 0);
-                mybuffer.TabIndex = m_iTabIndex++;
-                mybuffer.RotationAngle = winkel;
-                mybuffer.Text = strName;
-                mybuffer.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-                mybuffer.MouseUp += new MouseEventHandler(MonitorbildEditor_MouseUp);
-                mybuffer.MouseMove += new MouseEventHandler(MonitorbildEditor_MouseMove);
-                mybuffer.PrePaint += new PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
-                // The generic provider receives only Stellbefehl and IsLinksVomGleis; no route or
-                // support flags are passed on, and no symbol or IsMittelweichenStartStellbar is
-                // set.
-                signaldata.Stellbefehl = strStellbefehl;
-                signaldata.IsLinksVomGleis = isLinksVomGleis;
-                mybuffer.Layercontrol = this.m_extctrl;
-                m_extctrl.AddControl(mybuffer);
-                mybuffer.DataProvider = signaldata;
-                mybuffer.EndInit();
-                ResumeLayout(false);
+                // Standalone Ks distant signal: it and the five standalone branches below differ
+                // only in the control class, so each of them just hands its new control on. No
+                // route or support flags are passed, and no symbol or
+                // IsMittelweichenStartStellbar is set.
+                AddAlleinstehendesSignalElement(new AlleinstehendesKsVorsignal(), id, xPos, yPos, winkel, strName, strStellbefehl, isLinksVomGleis);
             }
             else if (sgType == ESTWRootSignalgruppeType.Vorsignal_alleinstehend)
             {
-
-                // Standalone distant signal, set up exactly like the Ks distant branch, with its
-                // own control class.
-                AlleinstehendesVorsignal mybuffer = new AlleinstehendesVorsignal();
-                ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider signaldata = new ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider();
-                mybuffer.BeginInit();
-                SuspendLayout();
-                mybuffer.Location = new Point(xPos, yPos);
-                mybuffer.Name = id;
-                mybuffer.OldLocation = new Point(0, 0);
-                mybuffer.TabIndex = m_iTabIndex++;
-                mybuffer.RotationAngle = winkel;
-                mybuffer.Text = strName;
-                mybuffer.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-                mybuffer.MouseUp += new MouseEventHandler(MonitorbildEditor_MouseUp);
-                mybuffer.MouseMove += new MouseEventHandler(MonitorbildEditor_MouseMove);
-                mybuffer.PrePaint += new PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
-                signaldata.Stellbefehl = strStellbefehl;
-                signaldata.IsLinksVomGleis = isLinksVomGleis;
-                mybuffer.Layercontrol = this.m_extctrl;
-                m_extctrl.AddControl(mybuffer);
-                mybuffer.DataProvider = signaldata;
-                mybuffer.EndInit();
-                ResumeLayout(false);
+                // Standalone distant signal.
+                AddAlleinstehendesSignalElement(new AlleinstehendesVorsignal(), id, xPos, yPos, winkel, strName, strStellbefehl, isLinksVomGleis);
             }
             else if (sgType == ESTWRootSignalgruppeType.Gleiswechselanzeiger)
             {
-
-                // Standalone track-change indicator (Gleiswechselanzeiger), with the same generic
-                // provider and the same two properties.
-                AlleinstehenderGleiswechselanzeiger mybuffer = new AlleinstehenderGleiswechselanzeiger();
-                ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider signaldata = new ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider();
-                mybuffer.BeginInit();
-                SuspendLayout();
-                mybuffer.Location = new Point(xPos, yPos);
-                mybuffer.Name = id;
-                mybuffer.OldLocation = new Point(0, 0);
-                mybuffer.TabIndex = m_iTabIndex++;
-                mybuffer.RotationAngle = winkel;
-                mybuffer.Text = strName;
-                mybuffer.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-                mybuffer.MouseUp += new MouseEventHandler(MonitorbildEditor_MouseUp);
-                mybuffer.MouseMove += new MouseEventHandler(MonitorbildEditor_MouseMove);
-                mybuffer.PrePaint += new PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
-                signaldata.Stellbefehl = strStellbefehl;
-                signaldata.IsLinksVomGleis = isLinksVomGleis;
-                mybuffer.Layercontrol = this.m_extctrl;
-                m_extctrl.AddControl(mybuffer);
-                mybuffer.DataProvider = signaldata;
-                mybuffer.EndInit();
-                ResumeLayout(false);
+                // Standalone track-change indicator (Gleiswechselanzeiger).
+                AddAlleinstehendesSignalElement(new AlleinstehenderGleiswechselanzeiger(), id, xPos, yPos, winkel, strName, strStellbefehl, isLinksVomGleis);
             }
             else if (sgType == ESTWRootSignalgruppeType.GeschwindigkeitsVoranzeiger)
             {
-
-                // Standalone speed pre-indicator (Geschwindigkeitsvoranzeiger), set up the same
-                // way.
-                AlleinstehenderGeschwindigkeitsvoranzeiger mybuffer = new AlleinstehenderGeschwindigkeitsvoranzeiger();
-                ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider signaldata = new ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider();
-                mybuffer.BeginInit();
-                SuspendLayout();
-                mybuffer.Location = new Point(xPos, yPos);
-                mybuffer.Name = id;
-                mybuffer.OldLocation = new Point(0, 0);
-                mybuffer.TabIndex = m_iTabIndex++;
-                mybuffer.RotationAngle = winkel;
-                mybuffer.Text = strName;
-                mybuffer.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-                mybuffer.MouseUp += new MouseEventHandler(MonitorbildEditor_MouseUp);
-                mybuffer.MouseMove += new MouseEventHandler(MonitorbildEditor_MouseMove);
-                mybuffer.PrePaint += new PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
-                signaldata.Stellbefehl = strStellbefehl;
-                signaldata.IsLinksVomGleis = isLinksVomGleis;
-                mybuffer.Layercontrol = this.m_extctrl;
-                m_extctrl.AddControl(mybuffer);
-                mybuffer.DataProvider = signaldata;
-                mybuffer.EndInit();
-                ResumeLayout(false);
+                // Standalone speed pre-indicator (Geschwindigkeitsvoranzeiger).
+                AddAlleinstehendesSignalElement(new AlleinstehenderGeschwindigkeitsvoranzeiger(), id, xPos, yPos, winkel, strName, strStellbefehl, isLinksVomGleis);
             }
             else if (sgType == ESTWRootSignalgruppeType.GeschwindigkeitsHauptanzeiger)
             {
-
-                // Standalone speed indicator (Geschwindigkeitsanzeiger), set up the same way.
-                AlleinstehenderGeschwindigkeitsanzeiger mybuffer = new AlleinstehenderGeschwindigkeitsanzeiger();
-                ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider signaldata = new ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider();
-                mybuffer.BeginInit();
-                SuspendLayout();
-                mybuffer.Location = new Point(xPos, yPos);
-                mybuffer.Name = id;
-                mybuffer.OldLocation = new Point(0, 0);
-                mybuffer.TabIndex = m_iTabIndex++;
-                mybuffer.RotationAngle = winkel;
-                mybuffer.Text = strName;
-                mybuffer.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-                mybuffer.MouseUp += new MouseEventHandler(MonitorbildEditor_MouseUp);
-                mybuffer.MouseMove += new MouseEventHandler(MonitorbildEditor_MouseMove);
-                mybuffer.PrePaint += new PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
-                signaldata.Stellbefehl = strStellbefehl;
-                signaldata.IsLinksVomGleis = isLinksVomGleis;
-                mybuffer.Layercontrol = this.m_extctrl;
-                m_extctrl.AddControl(mybuffer);
-                mybuffer.DataProvider = signaldata;
-                mybuffer.EndInit();
-                ResumeLayout(false);
+                // Standalone speed indicator (Geschwindigkeitsanzeiger).
+                AddAlleinstehendesSignalElement(new AlleinstehenderGeschwindigkeitsanzeiger(), id, xPos, yPos, winkel, strName, strStellbefehl, isLinksVomGleis);
             }
             else if (sgType == ESTWRootSignalgruppeType.Richtungsanzeiger)
             {
-
                 // Standalone direction indicator (Richtungsanzeiger), the last branch; any sgType
                 // not matched up to here leaves the method without adding a control or advancing
                 // m_iTabIndex.
-                AlleinstehenderRichtungsanzeiger mybuffer = new AlleinstehenderRichtungsanzeiger();
-                ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider signaldata = new ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider();
-                mybuffer.BeginInit();
-                SuspendLayout();
-                mybuffer.Location = new Point(xPos, yPos);
-                mybuffer.Name = id;
-                mybuffer.OldLocation = new Point(0, 0);
-                mybuffer.TabIndex = m_iTabIndex++;
-                mybuffer.RotationAngle = winkel;
-                mybuffer.Text = strName;
-                mybuffer.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-                mybuffer.MouseUp += new MouseEventHandler(MonitorbildEditor_MouseUp);
-                mybuffer.MouseMove += new MouseEventHandler(MonitorbildEditor_MouseMove);
-                mybuffer.PrePaint += new PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
-                signaldata.Stellbefehl = strStellbefehl;
-                signaldata.IsLinksVomGleis = isLinksVomGleis;
-                mybuffer.Layercontrol = this.m_extctrl;
-                m_extctrl.AddControl(mybuffer);
-                // As in every branch, the provider is assigned after AddControl and before
-                // EndInit.
-                mybuffer.DataProvider = signaldata;
-                mybuffer.EndInit();
-                ResumeLayout(false);
+                AddAlleinstehendesSignalElement(new AlleinstehenderRichtungsanzeiger(), id, xPos, yPos, winkel, strName, strStellbefehl, isLinksVomGleis);
             }            
             
         }
@@ -641,32 +513,55 @@
                 // no tab index is used, and none of the flags are read.
                 return;
             }
-            // The rest is set up as for every element of the magnifier view: the provider is set
-            // once the control is in the layer.
+            PlaceSignalElement(mybuffer, dataprovider, id, xPos, yPos, winkel, strName);
+        }
+
+        /// <summary>
+        /// Adds a standalone distant signal or indicator to the magnifier view. The caller picks
+        /// only the control class; the data provider is the generic one for all of these types.
+        /// </summary>
+        private void AddAlleinstehendesSignalElement(UiBase mybuffer, string id, int xPos, int yPos, int winkel, string strName, string strStellbefehl, bool isLinksVomGleis)
+        {
+            // The generic provider receives only Stellbefehl and IsLinksVomGleis; these types have
+            // no route or support flags.
+            ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider signaldata = new ESTW.ClientServerInterfaces.ESTWStellwerk.SignalDataProvider();
+            signaldata.Stellbefehl = strStellbefehl;
+            signaldata.IsLinksVomGleis = isLinksVomGleis;
+            PlaceSignalElement(mybuffer, signaldata, id, xPos, yPos, winkel, strName);
+        }
+
+        /// <summary>
+        /// Places a newly created signal control on the layer control: sets position, name, tab
+        /// index, angle and text, wires the form's handlers and attaches the filled data provider.
+        /// Used by all overview elements and by the standalone elements of the magnifier view.
+        /// </summary>
+        private void PlaceSignalElement(UiBase mybuffer, ESTW.ClientServerInterfaces.ESTWStellwerk.IDataProvider dataprovider, string id, int xPos, int yPos, int winkel, string strName)
+        {
+            // The order matches the branches with their own setup: the provider is set once the
+            // control is in the layer.
             mybuffer.BeginInit();
-            // Paired with ResumeLayout(false) at the end, as in the Lupe branches.
+            // Paired with ResumeLayout(false) at the end.
             SuspendLayout();
             mybuffer.Location = new Point(xPos, yPos);
             mybuffer.Name = id;
             mybuffer.OldLocation = new Point(0, 0);
-            // Shares m_iTabIndex with AddLupeSignalElement, so Lupe and Berü elements added in one
-            // session get consecutive tab indexes from one sequence.
+            // The branches with their own setup use m_iTabIndex too, so Lupe and Berü elements
+            // added in one session get consecutive tab indexes from one sequence.
             mybuffer.TabIndex = m_iTabIndex++;
             mybuffer.RotationAngle = winkel;
             mybuffer.Text = strName;
-            // The same form handlers as for Lupe elements, so both views go through one set of
-            // mouse and PrePaint handlers.
+            // Both views go through one set of mouse and PrePaint handlers on the form.
             mybuffer.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
             mybuffer.MouseUp += new MouseEventHandler(MonitorbildEditor_MouseUp);
             mybuffer.MouseMove += new MouseEventHandler(MonitorbildEditor_MouseMove);
             mybuffer.PrePaint += new PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
-            // Layercontrol and AddControl both use m_extctrl, the same layer control that the Lupe
-            // elements go into.
+            // Layercontrol and AddControl both use m_extctrl, the one layer control for the
+            // elements of both views.
             mybuffer.Layercontrol = this.m_extctrl;
             m_extctrl.AddControl(mybuffer);
             mybuffer.DataProvider = dataprovider;
-            // Unlike the Lupe path, no Signalsign and no IsMittelweichenStartStellbar are set on
-            // these controls before EndInit.
+            // No Signalsign and no IsMittelweichenStartStellbar are set here; a signal type that
+            // needs them keeps its own setup in AddLupeSignalElement.
             mybuffer.EndInit();
             ResumeLayout(false);
         }
